The trigger band on a Pids graph data source announces changes that did not happen. Positions are kept to two decimals, but assigning a high or low position that rounds to the one already held still raises a property change each time. With the high position at 3.46, setting it to 3.456 again and again notifies listeners every time, though nothing moves. Listeners should hear about a limit only when its stored value really changes. Rounding, keeping low at or below high, and the order of the notifications must stay as they are.

The comment at the top of the class promises that the position setters report only when the stored value changes. The two position setters do not keep that promise. Each one compares the incoming value with the stored one, and only after that comparison rounds the incoming value to two decimals. What is compared is therefore not what is stored, and the check answers the wrong question whenever a caller passes more than two decimals.

A concrete case shows it. Say low is 1 and high is 3.46, and a caller sets high to 3.456. The present check asks whether 3.46 differs from 3.456, which it does, so the setter goes on. It stores Math.Round(3.456, 2), which is 3.46, the value it had before. Low is not above that, so nothing else moves, and then HighTriggerPosition is announced anyway. The same call repeated a hundred times gives a hundred announcements for a limit that stands still.

The same thing happens near zero. With high at 0 and low at 0, setting high to 0.004 passes the check, stores 0 and fires. The low setter has the identical shape, so it has the identical fault: with low at 1 and high at 8, assigning 1.001 to low stores 1 again and announces LowTriggerPosition.

This matters most where positions come from something continuous. If a limit is derived from a mouse position or a scaled axis value, which is probably how such a band gets dragged, nearly every value has more than two decimals, and each one would cause a redraw or refresh in whoever listens. There is a worse form as well: a handler that writes its own unrounded 3.456 back on every notification would never settle, because the check lets it through each time and the setter fires again. I don't know of a handler that does this, but a setter that guards against unchanged values ought to make it harmless.

The cure is to round first and compare the rounded value with the stored one. The smallest version is to round at the top of each setter and leave the rest alone. That would work, but the rounding rule and the comparison would still be written out twice, and each setter would still call the other to keep the band in order, rounding an already rounded number on the way. The fault exists in both places precisely because the logic is duplicated, so I prefer to have the rounding and the changed-or-not decision each in one place, used by both setters.

So I have two small private helpers in mind. RoundTriggerPosition holds the two-decimal rule. StoreTriggerPosition takes the backing field by reference and an already rounded position, writes it if it differs, and returns whether it did. Each setter rounds the request, works out where the other limit has to be, stores both, and then fires for the ones that changed. The mutual recursion goes away, and with it the comment that has to explain why it stops.

The ordering rule must come out exactly as now. Setting high below low takes low down to the same value, and setting low above high takes high up. With low at 5 and high at 8, setting high to 3.456 under the present lines stores 3.46 in high, calls the low setter, which stores 3.46 and fires LowTriggerPosition, and then fires HighTriggerPosition. Under the new lines the rounded high is 3.46, the new low is 3.46 because 3.46 is less than 5, both are stored, and the two notifications go out in that same order.

Repeating that call is where the two versions part. Both limits are at 3.46 by then. The present high setter sees 3.46 against 3.456, stores 3.46 once more and fires HighTriggerPosition, while low stays quiet because it is not above high. The new setter rounds to 3.46, finds low and high both unchanged, and fires nothing.

The order of notifications deserves care, since a listener may lean on it. Today the limit that is dragged along is announced first and the one the caller assigned comes second, in both directions. I keep that by firing Low then High in the high setter, and High then Low in the low setter. Today both fields also already hold their final values when the first notification goes out, and storing both before firing either preserves that, so a handler reading the whole band on the first event sees an ordered pair.

I considered Math.Min and Math.Max for the other limit, as they read nicely. They return NaN when either argument is NaN, though, so assigning NaN to one limit would spread it to the other, which the present comparisons do not do. A conditional with the same less-than and greater-than tests leaves the other limit alone in that case, so I use that.

NaN touches the equality test as well. With the not-equal operator, NaN always differs from itself, so assigning NaN twice would announce a change twice even after rounding first. Calling Equals on the double treats NaN as equal to NaN and otherwise agrees with the operator, including zero and negative zero counting as the same. That makes the promise hold for every value at no extra cost. I don't reject NaN or infinities, because whether they are valid positions is a separate question.

For callers, the properties keep their names, types and accessors. The properties dialog reads and writes IsTriggerActive on this adaptor and the display system hands the adaptor out, and neither of those depends on how positions are compared. The one visible difference is the missing notification when the stored position is the same as before. Something could in theory use the redundant event as a cue to snap a dragged line back to the rounded value; the graph code still has to be checked for that, though it would be relying on behaviour that the class comment rules out.

The comments need to follow. The header should say that positions are compared after rounding, because that is the detail that was missed. The two properties deserve a short summary stating the two-decimal precision and that an assignment rounding to the held value is silent, since someone assigning 3.456 and waiting for an event would otherwise be puzzled. The remark about recursion in the high setter becomes false and must go.

A test should subscribe to PropertyChanged and record names. With low at 1, setting high to 3.456 twice should give one HighTriggerPosition and a stored 3.46; the mirrored case for low, 1.234 set twice with high at 8, should give one LowTriggerPosition and 1.23. With the band at 5 and 8, setting high to 3.456 should record Low then High, and from 5 and 8 again, setting low to 9.876 should record High then Low with both at 9.88. A step that really moves the rounded value, such as 3.46 to 3.47, must still be announced, so that the silence doesn't go too far.

@@ -2,8 +2,10 @@
  * Wraps one data item of the Pids display system as a graph data source that also carries a
  * trigger band: a low and a high position, kept in order, plus flags for whether the trigger is
  * set and active. The position and trigger-flag setters report through FirePropertyChanged only
- * when the stored value changes. While the trigger is active, the band limits are added to the
- * graph annotation. The display system is kept so the item's sample type can be looked up.
+ * when the stored value changes; positions are rounded before they are compared, so a request
+ * that rounds to the stored position is not a change. While the trigger is active, the band
+ * limits are added to the graph annotation. The display system is kept so the item's sample type
+ * can be looked up.
  */
 using System;
 using System.ComponentModel;
@@ -57,46 +59,63 @@
             }
         }
 
+        /// <summary>
+        /// The upper limit of the trigger band, kept to two decimals. Assigning a value that
+        /// rounds to the limit already held changes nothing and reports nothing.
+        /// </summary>
         public double HighTriggerPosition
         {
             get { return highTriggerPosition; }
             set
             {
-                if (highTriggerPosition != value)
+                double newHigh = RoundTriggerPosition(value);
+
+                // Keeps low at or below high by taking low down with it. With low at 5, setting
+                // high to 3.456 leaves both at 3.46.
+                double newLow = newHigh < lowTriggerPosition ? newHigh : lowTriggerPosition;
+
+                // Both limits are stored before either is reported, so a handler always sees them
+                // in order. The limit that was taken along is reported first.
+                bool lowChanged = StoreTriggerPosition(ref lowTriggerPosition, newLow);
+                bool highChanged = StoreTriggerPosition(ref highTriggerPosition, newHigh);
+
+                if (lowChanged)
                 {
-                    // Stored rounded to two decimals, so 3.456 is kept as 3.46.
-                    highTriggerPosition = Math.Round(value, 2);
+                    FirePropertyChanged("LowTriggerPosition");
+                }
 
-                    // Keeps low at or below high by pulling low down through its own setter, which
-                    // fires LowTriggerPosition before this one does. The recursion stops because
-                    // low then equals high. With low at 5, setting high to 3.456 leaves both at
-                    // 3.46.
-                    if (highTriggerPosition < lowTriggerPosition)
-                    {
-                        LowTriggerPosition = highTriggerPosition;
-                    }
-
+                if (highChanged)
+                {
                     FirePropertyChanged("HighTriggerPosition");
                 }
             }
         }
 
+        /// <summary>
+        /// The lower limit of the trigger band, kept to two decimals. Assigning a value that
+        /// rounds to the limit already held changes nothing and reports nothing.
+        /// </summary>
         public double LowTriggerPosition
         {
             get { return lowTriggerPosition; }
             set
             {
-                if (lowTriggerPosition != value)
+                double newLow = RoundTriggerPosition(value);
+
+                // Same rule the other way: raising low above high takes high up to the same
+                // value, and high is then reported first.
+                double newHigh = newLow > highTriggerPosition ? newLow : highTriggerPosition;
+
+                bool highChanged = StoreTriggerPosition(ref highTriggerPosition, newHigh);
+                bool lowChanged = StoreTriggerPosition(ref lowTriggerPosition, newLow);
+
+                if (highChanged)
                 {
-                    lowTriggerPosition = Math.Round(value, 2);
+                    FirePropertyChanged("HighTriggerPosition");
+                }
 
-                    // Same rule the other way: raising low above high pushes high up to the same
-                    // value.
-                    if (lowTriggerPosition > highTriggerPosition)
-                    {
-                        HighTriggerPosition = lowTriggerPosition;
-                    }
-
+                if (lowChanged)
+                {
                     FirePropertyChanged("LowTriggerPosition");
                 }
             }
@@ -144,5 +163,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Rounds a requested position to the two decimals the band is kept in, so 3.456 becomes
+        /// 3.46.
+        /// </summary>
+        private static double RoundTriggerPosition(double position)
+        {
+            return Math.Round(position, 2);
+        }
+
+        /// <summary>
+        /// Stores an already rounded position and tells whether the stored value changed.
+        /// </summary>
+        private static bool StoreTriggerPosition(ref double storedPosition, double newPosition)
+        {
+            // Equals, unlike the operator, also treats NaN assigned over NaN as no change.
+            if (newPosition.Equals(storedPosition))
+            {
+                return false;
+            }
+
+            storedPosition = newPosition;
+            return true;
+        }
     }
 }
